ExtendedButton only partly follows its own properties once it is on screen. A glyph shows no icon until a binding context arrives, blanking the glyph leaves the old icon, and later changes to icon font family or size, or a null colour, are ignored. On Windows, vertical text alignment does nothing and returning to Center has no effect.

Icon and alignment should reflect the current property values at any time, binding context or not. A usable glyph takes over the button's image immediately; a blank one removes only the glyph's icon, never an image assigned separately.

The button exposes six appearance properties, and none of them has a complete route to the screen. Glyph and colour have callbacks that modify a FontImageSource already sitting in ImageSource. Font family and size have no callback at all. The two alignment callbacks merely assign the property the value it has just received. The real work happens in SetFontImage, which runs when a non-null BindingContext arrives, and in SetTextAlignment, which runs from MeasureOverride. A family, size or alignment that changes between those moments is stored but not shown.

The worst case is a blank glyph. The glyph callback ignores blank values, and SetFontImage does nothing for them either. Take a button whose icon is built with glyph "A" and whose binding context then changes to an item with an empty glyph. The callback returns without acting, SetFontImage skips its whole body, and "A" stays beside content it no longer describes. Where buttons are reused for different items, that is a wrong icon rather than a cosmetic lag. Under the new code the same change sets ImageSource to null.

The opposite case is a button created in code with glyph "A" and no binding context. Today the callback finds no FontImageSource in ImageSource and gives up, and SetFontImage is never reached, so there is no icon. I want the glyph callback to call SetFontImage directly, so the icon appears on assignment.

To remove an icon safely, the button has to know which image is its own. Testing ImageSource for the FontImageSource type is not enough, because a caller may assign one directly, and clearing that because the glyph went blank would throw away something the glyph never produced. So I give each button one private FontImageSource and compare by reference. If ImageSource is that object, a blank glyph removes it; otherwise the image stays.

Holding one source for the button's lifetime also replaces the current habit of building a new one per call. A fresh object gets its defaults for free, whereas a reused one must be reset explicitly. The old code skips the family when it is blank and the colour when it is null, which is fine on a new object but would leave stale values on a reused one. The update therefore always writes all four settings, with null for a blank family and null for a null colour. Those should be the defaults FontImageSource starts with, so the first icon looks as it does now.

Size shows the gain clearly. With glyph "A" and size 24, the icon is built at 24. Setting FontImageSize to 32 afterwards currently changes nothing visible until another binding context causes a rebuild. With a callback on the property, the source in use is given 32 at once. The getter's fallback still applies, so a size of 0 or -5 yields 18. The separate positive-size check in SetFontImage is redundant because of that fallback, so it goes, and the getter comment that refers to it needs rewording.

I keep two operations apart: refreshing the private source, and placing it in ImageSource. Family, size and colour changes only refresh. If they also placed it, changing the size on a button whose image had since been replaced by a photo would suddenly bring the icon back. Only a glyph change or a new non-null binding context places the icon. The private source may carry a blank glyph while it is detached, which is harmless because nothing displays it. When the glyph goes blank, I detach before writing anything, so the displayed source is never asked to draw an empty glyph.

Colour needs a little extra care. Its present callback recolours any FontImageSource in ImageSource, including one the caller assigned, and somebody may rely on that. I keep that step for non-null colours and then refresh the private source. A null colour currently leaves the displayed icon unchanged; it will now reset the button's own icon, matching what building with null already does. An assigned source is still untouched by null.

There is one visible shift for assigned font images. Today a non-blank glyph change rewrites the glyph inside such a source, keeping its other settings, and the next binding context replaces it entirely. Now the replacement happens straight away. I think that is the consistent reading, since the button's glyph already wins in the end. I keep the SetFontImage call in OnBindingContextChanged for the same reason: an image assigned after the glyph is still superseded when a context arrives, as it is now.

On the alignment side, the Windows switch handles only Start and End horizontally. Set Start and the native content goes to Left; set Center again and no case matches, so it stays at Left. VerticalTextAlignment is never read there at all. I map both axes in full: Start, End and otherwise centre, with Top and Bottom for the vertical one. Going from Start to Center then gives Left followed by Center, and a vertical End gives Bottom. This needs an alias for the WinUI vertical type beside the existing horizontal one.

Timing is the other half of the alignment problem. Measuring is a convenient hook because the native view exists by then, but it is neither necessary nor sufficient: it repeats the assignment on every pass and misses a change that triggers no measure. Applying the alignment in OnHandlerChanged covers the first appearance and any replacement handler, and the property callbacks cover everything later. With both in place the MeasureOverride can go. SetTextAlignment already uses a conditional access on Handler, so calls before attachment or after detachment do nothing.

Writing Center explicitly does affect buttons that never set an alignment, because today their native value is left alone. Centred content is probably what the WinUI button style gives anyway, so I expect no visible difference. A custom handler mapping or native style that moves the content would now be overridden, though, and that should be checked before release. On other platforms SetTextAlignment remains empty, and I do not extend it, since native text alignment there is a separate piece of work.

Updating in place means several changed properties cause several refreshes of the displayed source, where the context path currently swaps in one finished object. When a new item changes glyph and family together, the source can briefly hold the new glyph with the old family. The final state is right, and writing an equal value should raise nothing, so repeated refreshes with no change are cheap. I prefer that to deferring the work, which would make the result depend on dispatch timing.

Tests can pin most of the icon behaviour without a native view. They should check that a glyph alone, with no binding context, yields a FontImageSource with size 18 and black; that later family, size and null colour changes appear on it; that an empty or whitespace glyph leaves ImageSource null; and that a blank glyph leaves a separately assigned image in place. A further case should change the size while a different image is assigned and confirm that image stays. Alignment needs a Windows run with an attached handler, covering Start to Center on both axes.

@@ -2,6 +2,7 @@
 using Colors = Microsoft.Maui.Graphics.Colors;
 #if WINDOWS
 using HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment;
+using VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment;
 #endif
 
 namespace Toolbox.Mobile.Ui.Components;
@@ -35,7 +36,8 @@
                                 typeof(string),
                                 typeof(ExtendedButton),
                                 string.Empty,
-                                BindingMode.TwoWay);
+                                BindingMode.TwoWay,
+                                propertyChanged: OnFontImageFontChanged);
 
     /// <summary>
     /// With the default of null, FontImageSize falls back to 18 through the getter below.
@@ -45,7 +47,8 @@
                             typeof(double),
                             typeof(ExtendedButton),
                             null,
-                            BindingMode.TwoWay);
+                            BindingMode.TwoWay,
+                            propertyChanged: OnFontImageFontChanged);
 
     public static readonly BindableProperty HorizontalTextAlignmentProperty =
     BindableProperty.Create(nameof(HorizontalTextAlignment),
@@ -97,8 +100,7 @@
     {
         get 
         { 
-          // Zero or negative sizes are replaced by 18, so the size check in SetFontImage always
-          // passes.
+          // Zero or negative sizes are replaced by 18, so the icon always gets a usable size.
           var size = (double)GetValue(FontImageSizeProperty);
 
           return size > 0 ? size : 18;
@@ -107,110 +109,120 @@
     }
 
     /// <summary>
-    /// This only updates a FontImageSource that already exists. Before SetFontImage has run, a
-    /// glyph change is stored but not shown. Blank glyphs never clear an existing icon.
+    /// A usable glyph shows its icon at once, whether or not a BindingContext exists. A blank glyph
+    /// takes the icon away again.
     /// </summary>
     private static void OnFontImageGlyphChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (newValue is string glyph && !string.IsNullOrWhiteSpace(glyph))
-        {
-            var button = (ExtendedButton)bindable;
-            if (button.ImageSource is FontImageSource fontImageSource)
+        ((ExtendedButton)bindable).SetFontImage();
+    }
+
+    /// <summary>
+    /// A FontImageSource that was assigned to ImageSource directly is recoloured as well. Null only
+    /// resets the colour of the button's own icon.
+    /// </summary>
+    private static void OnFontImageColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (ExtendedButton)bindable;
+
+        if (newValue is Microsoft.Maui.Graphics.Color color
+            && button.ImageSource is FontImageSource shownImageSource)
+        {
+            shownImageSource.Color = color;
+        }
+
+        button.UpdateFontImageSource();
+    }
+
+    /// <summary>
+    /// Shared by the font family and the size. An image assigned to ImageSource directly is neither
+    /// changed nor replaced.
+    /// </summary>
+    private static void OnFontImageFontChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ExtendedButton)bindable).UpdateFontImageSource();
+    }
+
+    /// <summary>
+    /// Before a handler is attached this does nothing. The alignment is then applied in
+    /// OnHandlerChanged.
+    /// </summary>
+    private static void OnHorizontalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ExtendedButton)bindable).SetTextAlignment();
+    }
+
+    private static void OnVerticalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ExtendedButton)bindable).SetTextAlignment();
+    }
+
+    #endregion Properties
+
+    /// <summary>
+    /// The icon that belongs to the FontImage properties. Keeping one instance per button makes it
+    /// possible to tell the icon apart from an image that was assigned to ImageSource directly.
+    /// </summary>
+    private readonly FontImageSource _fontImageSource = new();
+
+    /// <summary>
+    /// The icon is already shown when the glyph is set. Placing it again for every non-null
+    /// BindingContext lets the glyph win over an image assigned to ImageSource in the meantime.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (BindingContext is not null)
+        {
+            SetFontImage();
+        }
+    }
+
+    /// <summary>
+    /// The native view exists only after a handler is attached, so the alignment is first applied
+    /// here. Later changes are applied by the property callbacks.
+    /// </summary>
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        SetTextAlignment();
+    }
+
+    /// <summary>
+    /// A usable glyph puts the icon into ImageSource, discarding any image set elsewhere. An empty
+    /// or whitespace glyph removes the icon, but leaves an image set elsewhere untouched.
+    /// </summary>
+    private void SetFontImage()
+    {
+        if (string.IsNullOrWhiteSpace(FontImageGlyph))
+        {
+            // The icon is detached before its glyph is blanked, so an empty glyph is never drawn.
+            if (ReferenceEquals(ImageSource, _fontImageSource))
             {
-                fontImageSource.Glyph = glyph;
+                ImageSource = null;
             }
-        }
-    }
-
-    private static void OnFontImageColorChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (newValue is Microsoft.Maui.Graphics.Color color)
-        {
-            var button = (ExtendedButton)bindable;
-            if (button.ImageSource is FontImageSource fontImageSource)
-            {
-                fontImageSource.Color = color;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Setting the same value again inside its own changed callback adds nothing, because SetValue
-    /// does not raise the callback for an equal value. Actual alignment is applied in
-    /// MeasureOverride.
-    /// </summary>
-    private static void OnHorizontalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (newValue is not null && newValue is TextAlignment textAlignment)
-        {
-            ((ExtendedButton)bindable).HorizontalTextAlignment = textAlignment;
-        }
-    }
-
-    private static void OnVerticalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (newValue is not null && newValue is TextAlignment textAlignment)
-        {
-            ((ExtendedButton)bindable).VerticalTextAlignment = textAlignment;
-        }
-    }
-
-    #endregion Properties
-
-    /// <summary>
-    /// The font image is built only once a non-null BindingContext arrives. This means glyph,
-    /// family, colour and size must already be set, usually from XAML, by then. A button that never
-    /// gets a binding context shows no icon.
-    /// </summary>
-    protected override void OnBindingContextChanged()
-    {
-        base.OnBindingContextChanged();
-
-        if (BindingContext is not null)
-        {
-            SetFontImage();
-        }
-    }
-
-    /// <summary>
-    /// The alignment is reapplied on every measure because the native view exists only after a
-    /// handler is attached. Changing the alignment alone takes effect at the next measure pass.
-    /// </summary>
-    protected override Microsoft.Maui.Graphics.Size MeasureOverride(double widthConstraint, double heightConstraint)
-    {
-        SetTextAlignment();
-
-        return base.MeasureOverride(widthConstraint, heightConstraint);
-    }
-
-    /// <summary>
-    /// Each call replaces ImageSource with a new FontImageSource, discarding any image set
-    /// elsewhere. An empty or whitespace glyph leaves the current image untouched.
-    /// </summary>
-    private void SetFontImage()
-    {
-        if (!string.IsNullOrWhiteSpace(FontImageGlyph))
-        {
-            var fontImageSource = new FontImageSource()
-            {
-                Glyph = FontImageGlyph
-            };
-
-            if (!string.IsNullOrWhiteSpace(FontImageFontFamily))
-            {
-                fontImageSource.FontFamily = FontImageFontFamily;
-            }
-
-            if (FontImageColor is not null)
-            {
-                fontImageSource.Color = FontImageColor;
-            }
-
-            if (FontImageSize > 0)
-                fontImageSource.Size = FontImageSize;
-
-            ImageSource = fontImageSource;
-        }
+
+            return;
+        }
+
+        UpdateFontImageSource();
+
+        ImageSource = _fontImageSource;
+    }
+
+    /// <summary>
+    /// Copies the current property values to the icon without placing it in ImageSource. The
+    /// instance is reused, so a blank family and a null colour have to be written as well to reset
+    /// earlier values.
+    /// </summary>
+    private void UpdateFontImageSource()
+    {
+        _fontImageSource.Glyph = FontImageGlyph;
+        _fontImageSource.FontFamily = string.IsNullOrWhiteSpace(FontImageFontFamily) ? null : FontImageFontFamily;
+        _fontImageSource.Color = FontImageColor;
+        _fontImageSource.Size = FontImageSize;
     }
 
     private void SetTextAlignment()
@@ -220,17 +232,20 @@
 #if WINDOWS
         if (Handler?.PlatformView is MauiButton nativeButton)
         {
-            // Center and the vertical alignment are not mapped here, so after Start or End is
-            // applied, switching back to Center leaves the native alignment as it was.
-            switch (HorizontalTextAlignment)
+            // Center is written explicitly, so it also undoes an earlier Start or End.
+            nativeButton.HorizontalContentAlignment = HorizontalTextAlignment switch
             {
-                case TextAlignment.Start:
-                    nativeButton.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    break;
-                case TextAlignment.End:
-                    nativeButton.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    break;
-            }
+                TextAlignment.Start => HorizontalAlignment.Left,
+                TextAlignment.End => HorizontalAlignment.Right,
+                _ => HorizontalAlignment.Center
+            };
+
+            nativeButton.VerticalContentAlignment = VerticalTextAlignment switch
+            {
+                TextAlignment.Start => VerticalAlignment.Top,
+                TextAlignment.End => VerticalAlignment.Bottom,
+                _ => VerticalAlignment.Center
+            };
         }
 #endif
     }
